The spark's code is harder to read than its behaviour deserves. The reaction to hitting a ceiling, a floor or a wall is written out three times with identical bodies, so a change to one can easily miss the others. Both behaviors are assembled piecemeal in a temporary variable before being put to use, and the question of whether the spark can still kill Keen is asked as a bare animation name comparison inside the collision check. Please make each of these read plainly and state the impact reaction only once. How the spark moves, breaks, disappears and kills must stay exactly as it is.

The spark has a short life: it flies in a straight line, it breaks when it touches something, and it plays a disappear animation before it goes away. The present code does all of that correctly. What bothers me is how much text it takes. The constructor assigns OnHitCeiling, OnHitFloor and OnHitWall one after the other, and each gets its own block lambda that calls Destroy and returns BehaviorEventResult.Terminate. The only difference is that the wall handler takes a parameter, which it discards.

That repetition is the main weakness. The rule is that any solid surface ends the spark, and the comment above the handlers says so, but the code expresses it as three separate rules that happen to agree. If somebody later wants an impact to do something more, they must touch three bodies, and forgetting one gives a spark that breaks differently on a ceiling than on a floor. I want the rule to exist in one place, so I give it a private method, BreakOnImpact, which calls Destroy and returns Terminate.

I considered letting Destroy itself return the result, which would save a method. But CheckCollisions also calls Destroy when the spark touches Keen, and there the result would simply be dropped, while the method returns whatever the base check gives. Ending the spark and telling a behavior to stop processing are two different jobs, so Destroy stays void and the new method adds the second job on top. The ceiling and floor handlers can then name the method directly. The wall handler keeps a small lambda, because its delegate passes an argument that the spark has no use for.

The second awkward thing is the temporary variable. Both the constructor and Destroy create a behavior, set members on it line by line, and assign it to Behavior at the end. An object initializer says the same in one statement, and it puts everything that configures the behavior visibly inside it. The order is kept: Momentum is set first, then the three handlers, then SlopeHandling, and only after that does the finished object reach Behavior. This matters if the Behavior setter reads anything from the object it receives, which I do not need to know as long as the assignment still comes last. In Destroy, OnAnimationEnd is likewise set before the idle behavior is handed over.

The third is the condition in CheckCollisions. It compares Behavior.BaseAnimationName with ANIMATION_SPARK, and a reader has to work out that this really asks whether the spark is still in flight. I give that question a name, IsSparking, and keep the comparison behind it. A separate boolean field would be an alternative, but it would be a second record of something the current behavior already tells us, and it would have to be kept in step whenever the behavior is swapped. Testing for the behavior's type would depend on how the behavior classes relate to each other, which I would rather not rely on here.

Take a spark created with direction -1 that flies into a wall. Today Momentum is Math.Sign(-1) * SPEED horizontally, so minus SPEED, and 0 vertically; the wall handler calls Destroy and returns Terminate. With the new lines the momentum expression is the same, and the wall handler reaches the same two steps through BreakOnImpact. With direction 0 the momentum is zero in both versions. The Shockshund passes the sign of its horizontal animation direction, so its constructor call needs no adjustment.

Now take a spark that overlaps Keen while flying. IsSparking is true, IsCollidingWith(Keen) is true, and Destroy runs before Keen.Die as it does today. On a later check, while the disappear animation plays, Behavior holds the idle behavior, so the name comparison should give false and the overlap is harmless. The property has to be computed on every read rather than stored, and it is, so it follows the swap made by Destroy. The short-circuit order also stays: the collision test only runs for a spark that is still in flight.

The comments need some care. The two about Math.Sign and the two about slopes still hold and move into the initializer with the settings they explain. The one about touching a solid surface describes what each handler does, so it belongs on BreakOnImpact now and becomes its summary. The remark in CheckCollisions about the animation check remains true, since IsSparking is exactly that check.

A test worth having would pin the results rather than the structure. It should drive a spark into a ceiling, a floor and a wall in turn, and expect the disappear animation and a Terminate result each time, with Remove set only once that animation ends. A second case should overlap a disappearing spark with Keen and expect him to survive, next to one where a flying spark kills him.

@@ -21,6 +21,9 @@
     // (removed from update calls) when it's outside the view
     public override bool SuspendWhenOutsideView => false;
 
+    // true while the spark is in flight, false once it has started to disappear
+    private bool IsSparking => Behavior.BaseAnimationName == ANIMATION_SPARK;
+
     /// <summary>
     /// constructor
     /// </summary>
@@ -29,31 +32,28 @@
     /// <param name="direction">direction of spark (left/right)</param>
     public ShockshundSparkEntity(ViewManager viewManager, BaseView view, int direction) : base(viewManager, view, "data/sprites/shockshund_spark.txt")
     {
-        MomentumBehavior behavior = new(this, ANIMATION_SPARK, 0);
-        // Math.Sign maps any direction value to -1, 0 or 1, so the speed is always exactly SPEED;
-        // a direction of 0 gives a spark with no momentum at all.
-        behavior.Momentum = new(Math.Sign(direction) * SPEED, 0);
-        // Touching any solid surface ends the spark; each handler swaps in the disappear behavior
-        // and terminates so the old momentum behavior stops processing this update.
-        behavior.OnHitCeiling = () =>
+        Behavior = new MomentumBehavior(this, ANIMATION_SPARK, 0)
         {
-            Destroy();
-            return BehaviorEventResult.Terminate;
+            // Math.Sign maps any direction value to -1, 0 or 1, so the speed is always exactly SPEED;
+            // a direction of 0 gives a spark with no momentum at all.
+            Momentum = new(Math.Sign(direction) * SPEED, 0),
+            OnHitCeiling = BreakOnImpact,
+            OnHitFloor = BreakOnImpact,
+            OnHitWall = (_) => BreakOnImpact(),
+            // With slope handling off, a slope counts as a floor or wall hit, so the spark breaks on
+            // slopes instead of riding along them.
+            SlopeHandling = false,
         };
-        behavior.OnHitFloor = () =>
-        {
-            Destroy();
-            return BehaviorEventResult.Terminate;
-        };
-        behavior.OnHitWall = (_) =>
-        {
-            Destroy();
-            return BehaviorEventResult.Terminate;
-        };
-        // With slope handling off, a slope counts as a floor or wall hit, so the spark breaks on
-        // slopes instead of riding along them.
-        behavior.SlopeHandling = false;
-        Behavior = behavior;
+    }
+
+    /// <summary>
+    /// ends the spark when it touches any solid surface: swaps in the disappear behavior
+    /// and terminates so the old momentum behavior stops processing this update
+    /// </summary>
+    private BehaviorEventResult BreakOnImpact()
+    {
+        Destroy();
+        return BehaviorEventResult.Terminate;
     }
 
     /// <summary>
@@ -63,13 +63,14 @@
     {
         // The spark stays on the map until the disappear animation finishes, and only then is
         // flagged for removal.
-        IdleBehavior behavior = new(this, ANIMATION_DISAPPEAR, 0);
-        behavior.OnAnimationEnd = () =>
+        Behavior = new IdleBehavior(this, ANIMATION_DISAPPEAR, 0)
         {
-            Remove = true;
-            return BehaviorEventResult.Terminate;
+            OnAnimationEnd = () =>
+            {
+                Remove = true;
+                return BehaviorEventResult.Terminate;
+            },
         };
-        Behavior = behavior;
     }
 
     // overridden: check for collisions; returns false to terminate loop
@@ -77,7 +78,7 @@
     {
         // The animation check keeps a spark that is already disappearing from killing Keen;
         // Destroy runs first so the spark stops being deadly even if Die has side effects.
-        if (Behavior.BaseAnimationName == ANIMATION_SPARK && IsCollidingWith(Keen))
+        if (IsSparking && IsCollidingWith(Keen))
         {
             Destroy();
             Keen.Die(KeenDeathForceLevel.None, false, KeenDeath.Normal);
